On the registration screen, only the link button can lead anywhere. GetNextScreenID answers for that button's ID and returns null for every other control, so an application cannot say which screen follows an input control on the form.

Let callers give any control on this screen its own next screen by control ID, change or withdraw it later, and withdraw all of them at once. GetNextScreenID should then report it. Screens that set nothing must behave as they do now, and the link button must keep its own target. A missing control ID should be rejected when a target is set.

GetNextScreenID takes a control ID, which suggests that any control on the screen may be asked about. The body knows only one control, though. It compares the ID with m_LinkButton.ID, returns that button's NextScreenID on a match, and returns null for everything else. The screen also owns a collection of input controls, and none of them can ever have a next screen. That is the gap: the question is general and the answer covers a single button.

The cause is that the screen has nowhere to keep a target for any other control. The link button carries its own NextScreenID, and the screen simply borrows it. I could look for a similar property on the input controls, but I would be assuming something about those types, and changing them would reach well beyond registration. The navigation question is put to the screen, so the screen is a reasonable place to hold the answer. I want a small private table from control ID to next screen ID, created in the constructor next to the other members.

For the table I choose Hashtable. Its indexer gives null for a key it does not hold, which is exactly what this method already returns for an unknown control, so no separate presence check is needed. String keys compare case-sensitively, as does the == used on the link button's ID, so both halves of the lookup agree on what counts as the same control. A dictionary that folds case would make "Name" and "name" one control here and two there.

Order matters in the lookup. The link button has to be checked first and has to win, even when its NextScreenID is still empty. Today a fresh screen asked about "Link" returns the button's NextScreenID, which is empty until the caller sets a target, and an existing caller may rely on getting empty rather than null. If the table could override that ID, there would be two sources of truth for one button. So a target set under the link button's ID is stored but has no effect while that button holds the ID, and the method's comment should say so.

Take a screen built with the default constructor, and suppose the application wants the control "Name" to lead to "Confirm". At present GetNextScreenID("Name") compares "Name" with "Link", fails, and returns null, whatever the application puts in InputControls. With the table, after SetNextScreenID("Name", "Confirm") the same call passes the link button check, finds the entry and returns "Confirm". GetNextScreenID("Link") still returns the button's own value, and GetNextScreenID("Other") still returns null because nothing is stored for it.

Null needs care on both sides. GetNextScreenID(null) on that default screen returns null today, but a Hashtable indexer throws on a null key, so the lookup must answer null before it touches the table. When a target is being set, a null control ID is a mistake by the caller, and ArgumentNullException naming controlID is clearer than the table complaining about its own key. A null or empty next screen ID withdraws the entry, so the lookup goes back to null and an empty target is never stored.

I do not check the control ID against InputControls. Callers fill that collection in place, and insisting that the control be there first would impose an order of calls for little gain. The price is that a mistyped ID goes unnoticed and merely never matches. Because the collection instance lives as long as the screen, a form may also be refilled with different controls, and old targets would then linger. A way to drop all of them together covers that without the caller having to remember each ID.

Two comments need attention as well. The one in GetNextScreenID says that a null LinkButton makes every lookup return null, which stops being true once other controls can have targets. The controlID parameter is described as a track number, which it is not, and the return description leaves out the empty value from an untargeted link button. I keep the new state behind methods and a private field instead of a public property, since whatever turns a screen into panel data probably reads its properties. It still has to be checked that the code handling panel responses passes the input control's ID to this method.

Tests should pin the unchanged cases first: the link button's ID, an unknown ID and a null ID on a screen with no targets set. Then they should cover setting, replacing and withdrawing a target with both null and empty, clearing all of them, and the exception for a null control ID. Two more are worth having: a target set under "Link" must not displace the button's own value, and with LinkButton assigned null, "Name" must still lead to "Confirm".

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// UserRegistrationScreen
 	///  This class inherites PanelScreen. UserRegistrationScreen defines a Registration screen on the UI Panel
+	///  The link button and every other control on the screen can each lead to a next screen of their own.
 	/// </summary>
 	public class UserRegistrationScreen : PanelScreen
 	{
@@ -14,6 +15,10 @@
 		private string m_Title;
 		private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.InputControlCollection m_InputControls = null;
 		private DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.LinkButton m_LinkButton = null;
+		/// <summary>
+		/// Next screen IDs set for controls other than the link button, keyed by control ID.
+		/// </summary>
+		private System.Collections.Hashtable m_NextScreenIDs = null;
 
 		/// <summary>
 		/// UserRegistrationScreen construct function.
@@ -39,22 +44,31 @@
 			// The link button starts disabled, with NextScreenID empty rather than null, until the
 			// caller sets a target.
 			m_LinkButton = new DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.LinkButton("Link", "Link");
+
+			// Control IDs are compared case-sensitively here, like the ID of the link button.
+			m_NextScreenIDs = new System.Collections.Hashtable();
 		}
 
 		/// <summary>
 		/// GetNextScreenID function.
 		/// </summary>
-		/// <param name="controlID">track number of this Screen</param>
-		/// <returns>ID of the next screen, or null</returns>
+		/// <param name="controlID">ID of the control that was operated on this screen</param>
+		/// <returns>ID of the next screen, or null; empty while the link button has no target</returns>
 		public override string GetNextScreenID(string controlID)
 		{
-			// A null LinkButton assigned through the setter makes every lookup return null instead
-			// of throwing.
+			// The link button goes first, so its ID always answers with its own NextScreenID. A null
+			// LinkButton assigned through the setter leaves only the screens set per control.
 			if (m_LinkButton != null && m_LinkButton.ID == controlID)
 			{
 				return m_LinkButton.NextScreenID;
 			}
-			return null;
+
+			// Hashtable throws on a null key, but a null controlID simply has no next screen.
+			if (controlID == null)
+			{
+				return null;
+			}
+			return (string)m_NextScreenIDs[controlID];
 		}
 
 		/// <summary>
@@ -73,6 +87,36 @@
 			get { return m_InputControls; }
 		}
 		/// <summary>
+		/// SetNextScreenID function. Sets the screen that follows the given control.
+		///  The control ID is not checked against InputControls, so it can be set before the control
+		///  is added. The ID of the link button keeps leading to LinkButton.NextScreenID.
+		/// </summary>
+		/// <param name="controlID">ID of the control</param>
+		/// <param name="nextScreenID">ID of the next screen; null or empty removes the one set before</param>
+		public void SetNextScreenID(string controlID, string nextScreenID)
+		{
+			if (controlID == null)
+			{
+				throw new System.ArgumentNullException("controlID");
+			}
+
+			if (nextScreenID == null || nextScreenID.Length == 0)
+			{
+				m_NextScreenIDs.Remove(controlID);
+			}
+			else
+			{
+				m_NextScreenIDs[controlID] = nextScreenID;
+			}
+		}
+		/// <summary>
+		/// ClearNextScreenIDs function. Removes every next screen set through SetNextScreenID.
+		/// </summary>
+		public void ClearNextScreenIDs()
+		{
+			m_NextScreenIDs.Clear();
+		}
+		/// <summary>
 		/// LinkButton property
 		/// </summary>
 		public DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.LinkButton LinkButton
